The reaper's two turnarounds are each written as a long chain of numbered methods. Every middle link repeats the same frozen-rotation check, sets one angle and schedules the next link by name. The angles and pauses that matter are scattered through near-identical bodies, so retiming a turn or changing its steps means editing several methods and keeping their name strings in line. Please get rid of this repetition so that each turn's angles and pauses can be read and adjusted in one place. The angles, pauses and stop-when-hit behaviour of both turns should stay as they are.

The two turnarounds, StopAndTurnAndStartBack and StartOver, have the same shape. Each checks rb.freezeRotation, clears its own movement flag, zeroes the velocity and schedules the first numbered method 0.03 s later. From there six numbered methods run one after another. Each checks rb.freezeRotation again, sets a yaw with Quaternion.Euler and invokes the next by name. A seventh method closes the chain.

Across those twelve middle methods only three things vary: the yaw, the delay, and the name of the next method. The rest is copied. The real content of a turn is six angles and six waits, yet finding them means reading about fifty lines per turn. The two waits that stand out, 0.5 s at 180 in the first turn and 1.25 s at 90 in the second, are easy to miss among the 0.03f values.

The copying also makes changes fragile. Adding an intermediate angle means a new method, renumbering the ones after it and correcting the strings passed to Invoke. The compiler does not check those strings, so one that names the wrong step still builds and only shows up as a reaper that skips an angle or stops turning.

I want each turn to be data and the stepping to exist once. The data is a pair of arrays per turn: turnBackYaws with turnBackWaits, and startOverYaws with startOverWaits. Entry i of the waits is the pause after entry i of the yaws, which is how the present methods pair them, since each sets its angle and then schedules with its own delay. Placed next to each other, the arrays show at a glance that one turn pauses in the middle and the other at the end.

The stepping goes into StartTurn and TurnStep. StartTurn zeroes the velocity, remembers which arrays and which ending apply, resets the position to zero and schedules the first step after 0.03 s. TurnStep does what a numbered method does now: check rb.freezeRotation, set the yaw, schedule what follows. While angles remain it schedules itself, and after the last one it schedules the ending method.

The obvious alternative is a coroutine with WaitForSeconds, which would need no fields for the position. I decide against it because the two mechanisms differ when an object is deactivated: Unity stops coroutines when their GameObject is deactivated, while pending Invoke calls survive. If the reaper is ever switched off and on again mid-turn, a coroutine would abandon the turn halfway and leave the movement flag cleared. Whether that happens in the game still has to be checked, but staying with Invoke means the question does not arise.

Another option is a small helper that takes the yaw, the next method's name and the delay, with every numbered method reduced to one call. That would carry no state at all, but it keeps all the numbered names and the strings linking them, which is the part that makes a turn awkward to change. I could also compute the angles by adding or subtracting 30, but the uneven waits would then need special cases, and a plain list is easier to adjust.

Take the first turn with rotation frozen throughout. At present the numbered methods set 120, 150 and 180 at nominally 0.03, 0.06 and 0.09 s after the stop, hold for 0.5 s, then set 210, 240 and 270 at 0.59, 0.62 and 0.65 s, with the closing method at 0.75 s. Under the new lines, the initial 0.03 s plus the entries of turnBackWaits give the same sequence: index 2 holds 180 with 0.5f, and index 5 holds 270 with 0.1f, after which StartBackward is scheduled.

The return turn works out the same way. It sets 240, 210, 180, 150, 120 and 90 at 0.03 s intervals, reaching 90 at 0.18 s, and its closing method comes 1.25 s later, at about 1.43 s. In startOverWaits the last entry is 1.25f and the other five are 0.03f, so StartForward is due at that same moment.

The interruption rule needs care. Today a step that finds rb.freezeRotation false does nothing and schedules nothing, so the turn ends where it stands. TurnStep puts the angle, the index increment and the next Invoke all inside the same check, so an interrupted turn stops just as it does now. The index then stays wherever it was, which is harmless because StartTurn always puts it back to zero.

Sharing one index does introduce a hazard the separate methods do not have. If a step from an interrupted turn were still pending when another turn begins, it would advance the new turn's position as well. StartTurn therefore calls CancelInvoke for TurnStep before setting anything. In that narrow case the old chain is dropped, where today both chains would run on and set angles against each other. It would need rotation to be released, frozen again and a new turn begun within one pending delay, which is probably never reached in play.

The index cannot run off the arrays. TurnStep reads its angle and wait, increments, and reschedules itself only while turnIndex is below turnYaws.Length; otherwise it schedules the ending. Each yaw array has six entries and its wait array has six too, and anyone adding an angle has to add its wait alongside, which is why the comment above them states the pairing.

The closing methods stay separate, since the two turns end differently, and they keep their own check of rb.freezeRotation. I rename them to StartBackward and StartForward, because a number seven makes no sense once one to six are gone. All the numbered methods are private, so ordinary calls from other classes are impossible; a search for their names as strings in an Invoke or CancelInvoke elsewhere is still worthwhile. The two entry points keep their names.

A play mode test should record the yaw after each step of both turns and pin the order of angles, the long hold at 180 on the first turn and the 1.25 s wait at 90 on the second. A second case should release freezeRotation partway through and check that no further angle is applied and no closing method takes effect. A third should begin a fresh turn after an interrupted one and check that it starts from its first angle, which guards the index reset.

@@ -32,6 +32,18 @@
     private float speedLimit;
     private bool bulletHit;
     private bool WOHit;
+
+    //yaw of every step of a turn, paired by index with the seconds to wait after that step
+    private static readonly float[] turnBackYaws = { 120, 150, 180, 210, 240, 270 };
+    private static readonly float[] turnBackWaits = { 0.03f, 0.03f, 0.5f, 0.03f, 0.03f, 0.1f };
+    private static readonly float[] startOverYaws = { 240, 210, 180, 150, 120, 90 };
+    private static readonly float[] startOverWaits = { 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 1.25f };
+
+    //the turn in progress
+    private float[] turnYaws;
+    private float[] turnWaits;
+    private string turnEndMethod;
+    private int turnIndex;
 
     private Vector3 transPos;
     
@@ -238,59 +250,10 @@
         if(rb.freezeRotation)
         {
             movingForwardBool = false;
-            rb.velocity = Vector3.zero;
-            Invoke("StopAndTurnAndStartBack1", 0.03f);
-        }
-    }
-    private void StopAndTurnAndStartBack1()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 120, 0);
-            Invoke("StopAndTurnAndStartBack2", 0.03f);
-        }
-    }
-    private void StopAndTurnAndStartBack2()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 150, 0);
-            Invoke("StopAndTurnAndStartBack3", 0.03f);
-        }
-    }
-    private void StopAndTurnAndStartBack3()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-            Invoke("StopAndTurnAndStartBack4", 0.5f);
-        }
-    }
-    private void StopAndTurnAndStartBack4()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 210, 0);
-            Invoke("StopAndTurnAndStartBack5", 0.03f);
-        }
-    }
-    private void StopAndTurnAndStartBack5()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 240, 0);
-            Invoke("StopAndTurnAndStartBack6", 0.03f);
-        }
-    }
-    private void StopAndTurnAndStartBack6()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 270, 0);
-            Invoke("StopAndTurnAndStartBack7", 0.1f);
-        }
-    }
-    private void StopAndTurnAndStartBack7()
+            StartTurn(turnBackYaws, turnBackWaits, "StartBackward");
+        }
+    }
+    private void StartBackward()
     {
         if(rb.freezeRotation)
         {
@@ -307,63 +270,40 @@
         if(rb.freezeRotation)
         {
             movingBackwardBool = false;
-            rb.velocity = Vector3.zero;
-            Invoke("StartOver1", 0.03f);
-        }
-    }
-    private void StartOver1()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 240, 0);
-            Invoke("StartOver2", 0.03f);
-        }
-    }
-    private void StartOver2()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 210, 0);
-            Invoke("StartOver3", 0.03f);
-        }
-    }
-    private void StartOver3()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-            Invoke("StartOver4", 0.03f);
-        }
-    }
-    private void StartOver4()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 150, 0);
-            Invoke("StartOver5", 0.03f);
-        }
-    }
-    private void StartOver5()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 120, 0);
-            Invoke("StartOver6", 0.03f);
-        }
-    }
-    private void StartOver6()
-    {
-        if(rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 90, 0);
-            Invoke("StartOver7", 1.25f);
-        }
-    }
-    private void StartOver7()
+            StartTurn(startOverYaws, startOverWaits, "StartForward");
+        }
+    }
+    private void StartForward()
     {
         if(rb.freezeRotation)
         {
             movingForwardBool = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the reaper and steps through the given yaws, then invokes endMethod after the last wait.
+    /// </summary>
+    private void StartTurn(float[] yaws, float[] waits, string endMethod)
+    {
+        //a step left over from an interrupted turn would advance this one too
+        CancelInvoke("TurnStep");
+
+        rb.velocity = Vector3.zero;
+        turnYaws = yaws;
+        turnWaits = waits;
+        turnEndMethod = endMethod;
+        turnIndex = 0;
+        Invoke("TurnStep", 0.03f);
+    }
+    private void TurnStep()
+    {
+        if(rb.freezeRotation)
+        {
+            float wait = turnWaits[turnIndex];
+            transform.rotation = Quaternion.Euler(0, turnYaws[turnIndex], 0);
+            turnIndex++;
+            Invoke(turnIndex < turnYaws.Length ? "TurnStep" : turnEndMethod, wait);
         }
     }
 
